On the linear Y axis of a data plot, only zero and exact powers of ten get a label. When the visible range falls between two powers, for example with major ticks at 200, 300 and so on up to 800, every label is blank and the user cannot read any value off the axis. With only one label left, the scale is still unknown.

Make the linear Y axis readable at any zoom level: when fewer than two major ticks would be labeled, label all of them in the same compact exponent style. Views that already show two or more labels, and the logarithmic axis, should look as they do now.

The linear Y axis takes its text from a label formatter that only ever sees one value. It prints 0 for anything within 1e-12 of zero, prints a sign and 1e plus the exponent for a power of ten, and returns an empty string for everything else. That keeps an axis covering several decades tidy, but the formatter has no idea whether any of its neighbours got a label. If none did, the axis is drawn with ticks and no numbers.

Two inputs show the gap. With major ticks at 0, 10, 20, 30, 40 and 50, the present formatter gives 0, 1e1 and then blanks, which is sparse but enough to read the scale. With major ticks at 200, 300 and on to 800, the value 200 has a base-10 logarithm of about 2.30, so the exponent rounds to 2, the target is 100, the ratio is 2 and the label is empty. The other ticks up to 800 are not powers of ten either, so the whole axis is blank.

The simplest cure would be to label every tick always, but the power-of-ten style is clearly deliberate and I don't want to change views where it works. So the decision has to depend on what is visible. I keep the existing rule intact as decadeLabel and put a second step around it: if decadeLabel names the value, that text is used; if not, the formatter checks how many of the axis's major ticks decadeLabel would name. Two or more means the blank stays. Fewer than two means the value is written out.

Two is the right threshold because one label does not fix a scale. An axis with ticks from 960 to 1040 shows only 1e3 today, and the reader cannot tell whether the next tick is 10 or 100 away. Zero counts as a label, because 0 together with 1e1 already gives a distance.

To count, I ask the axis for its tick values through GetTickValues instead of working out which powers of ten lie between the minimum and maximum. The range 0 to 800 contains 1 and 10, but with a step of 100 neither is a tick, so counting powers in the range would overstate what is drawn. Asking on each call also means the answer follows zooming without an event handler or stored state, since the lambda holds the axis itself. The cost is a short list of ticks per blank label, which is small for a plot axis.

The text for the intermediate values uses the format 0.######e0 with the invariant culture. That gives 2e2 for 200, 2.5e2 for 250, -3e2 for -300 and 2e-3 for 0.002, so it matches the existing 1e2 look and never picks up a decimal comma. Up to six decimals in the mantissa also hide floating-point noise: 0.30000000000000004 becomes 3e-1. At an extreme zoom, where ticks differ only beyond the seventh significant digit, neighbouring labels could repeat; I accept that.

One guard matters. Before the axis has been laid out its steps may not be positive, and building ticks from such a step may fail. In that state the formatter returns what decadeLabel gave, exactly as now. Non-finite values also keep their empty label. Any other consumer that asks this axis to format a value, probably the tracker, will now get a number in narrow views where it got an empty string before; that seems an improvement, but it should be checked on screen.

The logarithmic axis has its own FormatLogTick and is left alone, and the call from the display view model keeps its four arguments. The header comment says the axis is labeled only at powers of ten, so it has to change as well. A test should lay out a model with a linear Y axis and pin down that ticks from 200 to 800 all get text, with 2e2 for the first, that 0 to 50 still leaves 20 blank, and that a single visible 1e3 causes its neighbours to be labeled.

@@ -1,7 +1,8 @@
 /*
  * Sets up the axes, styling and margins of an OxyPlot PlotModel for a data plot panel, keeping
  * existing axes and replacing one only when its kind must change. ApplyAxesAndLayout handles the
- * left Y axis first, which is linear or base-10 logarithmic and labeled only at powers of ten. It
+ * left Y axis first, which is linear or base-10 logarithmic and labeled at powers of ten; a linear
+ * axis labels every major tick when fewer than two of them would get a label that way. It
  * then handles the bottom X axis, which is linear distance or a DateTimeAxis for GPS time, hides
  * or restores the X axis look, applies theme styling and sets the plot margins. ShouldHideXAxisFor
  * gives the rule for which source hides the X axis. The class holds no state, so the shared
@@ -11,6 +12,7 @@
 using OxyPlot.Axes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TEMImage.Features.DataPlot.Domain.Entities;
 using TEMImage.Lang;
@@ -72,7 +74,8 @@
                 lin.Position = AxisPosition.Left;
                 lin.FontSize = 12;
 
-                lin.LabelFormatter = v =>
+                // Label for zero and powers of ten, empty for every other value
+                Func<double, string> decadeLabel = v =>
                 {
                     if (!double.IsFinite(v))
                         return "";
@@ -83,7 +86,7 @@
                         return "0";
 
                     double av = Math.Abs(v);
-                    // A value gets a label only when it is a power of ten. For v=100: exp=2,
+                    // A value is named here only when it is a power of ten. For v=100: exp=2,
                     // target 100, ratio 1, label 1e2. For v=50: log10 is about 1.70, exp=2, target
                     // 100, ratio 0.5, so the label is empty.
                     int exp = (int)Math.Round(Math.Log10(av));
@@ -97,6 +100,9 @@
                     string sign = v < 0 ? "-" : "";
                     return $"{sign}1e{exp}";
                 };
+
+                // The axis is passed along so that the choice follows the current zoom.
+                lin.LabelFormatter = v => FormatLinearTick(lin, v, decadeLabel);
 
                 newY = lin;
             }
@@ -235,6 +241,33 @@
         => model.DefaultFontSize * 0.7d;
 
     /// <summary>
+    /// Number of labeled major ticks needed to read the scale of a linear axis.
+    /// </summary>
+    private const int MinDecadeLabels = 2;
+
+    /// <summary>
+    /// Labels linear-axis ticks with decadeLabel while at least MinDecadeLabels major ticks get a
+    /// label from it. Otherwise every value is written out. For example, with ticks 200..800 the
+    /// value 200 gives 2e2 and 250 gives 2.5e2, while with ticks 0..50 the value 20 stays empty.
+    /// </summary>
+    private static string FormatLinearTick(LinearAxis axis, double v, Func<double, string> decadeLabel)
+    {
+        string label = decadeLabel(v);
+        if (label.Length > 0 || !double.IsFinite(v))
+            return label;
+
+        // Ticks can be listed only when the axis has positive steps, that is after a layout.
+        if (!(axis.ActualMajorStep > 0) || !(axis.ActualMinorStep > 0))
+            return label;
+
+        axis.GetTickValues(out IList<double> labelValues, out _, out _);
+        if (labelValues.Count(t => decadeLabel(t).Length > 0) >= MinDecadeLabels)
+            return label;
+
+        return v.ToString("0.######e0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Labels log-axis ticks only at powers of ten, allowing a difference of 1e-9 in log10. For
     /// example, v=1000 gives 1e3, v=2000 (log10 about 3.30) gives an empty label, and zero or
     /// negative values give no label.
